The rule tests check each building block with just one value, so whole classes of faults could slip through unnoticed. Only one compute mode and one stream setting are built and parsed back. Only the first element of each sensor array is compared after serialization, so a wrong count or a mangled later element would pass. A non-null unit is never tried. Only one truncation point is refused. A frame's arrays are never checked after passing through the buffer's sensor slot.

These tests should cover every compute mode, several stream settings and ping ids, and multi-element frames checked field by field. Every possible truncation should be refused. Without these checks, a break in the peer messages or the binary frame format can go unnoticed.

The first test checks most PeerProtocol messages with a single example each. Ping is only built with 7. Compute mode is only built with Cloud, and parsed from the numeric string "CM:1". Stream settings are only built with 1280, 720, 30 and a zero fourth value, and parsed only from hand-written strings. The comment beside them says a zero fourth value is left out of the message. Nothing checks the other half of that rule: that a non-zero fourth value is written, and that building and parsing agree on it.

The serializer test works on a Frame() fixture that has exactly one element in each array. After the round trip it reads only the `[0]` element, and only some fields of it: the y of the anchor, the display value, the arrow's center y, hat size, visibility and unit, and the label's center y. The anchor x, the indices, the prefix index, and the centers' x values are never compared. The array lengths are never compared either. Suppose the serializer wrote a count of one but only the first element, or read the second element's fields in the wrong order. With a one-element fixture, such a fault does not show. The arrow's unit is also always null in the fixture, so the test checks null becoming "" but never that an actual string survives.

For damaged input, the test refuses a flipped magic byte, a changed version byte, an oversized count at offset 9, an empty array, null, and one truncated copy, `bytes[..20]`. A cut at twenty bytes lands somewhere in the early arrays. A reader that checked lengths only while reading the first arrays, and trusted the rest, would still refuse that copy. Yet it would accept, or throw on, a copy cut one byte short of the end. The oversized-count case shows the serializer is meant to refuse data that claims more than it holds. So every strict prefix of a valid message must be refused, with the out frame left at default.

I keep every existing assertion as it stands. The new checks sit next to them.

For PeerProtocol I add parameterised cases next to the existing fact. Ping gets a Theory over 0, 7 and int.MaxValue. Building then parsing must return the same id. The existing "PING_x" case already shows that the id is read as a number. Compute mode gets a loop over `Enum.GetValues(typeof(ComputeMode))`. Each value must parse back from its built message and from "CM:" followed by its numeric value. The file already relies on that numeric form with "CM:1". RPC gets one more check: a call built with null arguments strips back to the bare function name, so "RPC:f" yields "f". That matches the existing `BuildRpc("f", null)` string.

Stream settings get a Theory with four rows: (1280, 720, 30, 0), (1920, 1080, 60, 120), (1, 1, 1, 1) and (640, 480, 15, 0). For each row the test asserts the exact built string, then asserts that parsing returns all four numbers. The first input already has a pinned value, "SET:1280:720:30". Under the new rule (1920, 1080, 60, 120) must give "SET:1920:1080:60:120", and parsing must return (1920, 1080, 60, 120). The zero rows check the other direction. The message has only three numbers, and the existing comment says three is enough, so parsing must yield a fourth value of 0. I could have written these as more lines inside the existing fact. A Theory, though, reports which row failed, and it keeps the long first fact from growing further.

For the fixture, I extend Frame() rather than add a second helper. Each array gains a second element whose values differ from the first. The anchor (-3, 0.5) has a negative and a fractional part. The sensor value has display value -1.25 and prefix index 0. The arrow has hat size 0.5, is not visible, and has unit "N". The label is not visible. The first elements do not change, so every existing `[0]` assertion still reads the same values. The new values are exactly representable as floats, so exact equality is fair. The empty-frame round trip further down builds its own frame, so the extra elements do not affect it.

In the round-trip test I add checks before `back` is overwritten by the empty-frame line. These are the lengths of all four arrays, the first elements' remaining fields, and every field of the second elements. That includes "N" coming back as "N" and `false` visibility coming back false. The present lines would pass a serializer that turned the second arrow's unit into "" or swapped index and prefix index. The new lines would catch both.

For truncation, I keep the existing list with `bytes[..20]`. After it I loop over every length from 0 up to `bytes.Length - 1`. Each prefix must be refused, and the out frame's frameId must be 0. The assertion message names the length, so a failure points at the exact offset. Because the fixture now has two elements per array, the last byte belongs to the label array. The cut at `bytes.Length - 1` then falls inside the second label, well past offset 20. This rests on the message having no optional trailing part. That is probably true, since every byte of the fixture belongs to a declared field, but it still has to be confirmed against the serializer when the loop first runs.

One more gap is the buffer's sensor slot. The test pushes frames that carry only an id, so it never shows that a frame's arrays come back out intact. After the existing latest-wins check, I push the full fixture. I then assert that the frame read back has id 9, two arrows, and "N" as the second arrow's unit. This assumes the slot hands back what was pushed rather than a trimmed copy. That fits the latest-wins description, but it is probably worth confirming. I leave the video half alone. The texture-size and pacing behaviour is already pinned, and I have no further rule from these lines to assert about it.

The header comment describes what the file exercises. I widen it to say that every value a builder accepts must parse back, that every field of every element must survive a round trip, and that every truncated copy must be refused. The reset in the constructor and in Dispose is untouched, and the new Theory cases go through the same constructor, so each row starts from a clean EngineLoop too. No production code changes. A caller sees nothing new, only a tighter net under the protocol and the frame format.

@@ -1,6 +1,8 @@
 /*
  * Exercises the building blocks without a server: the PeerProtocol message builders and parsers,
- * the binary SensorNetworkFrame serializer and its refusal of damaged input, and
+ * where every value a builder accepts must parse back to itself, the binary SensorNetworkFrame
+ * serializer, where every field of every element survives a round trip and every damaged or
+ * truncated copy is refused, and
  * RemoteBufferManager's latest-wins sensor slot and video copy. EngineLoop is reset before and
  * after each test so no state carries between them.
  */
@@ -45,13 +47,65 @@
         Assert.False(PeerProtocol.TryParseSetStream("SET:a:2:3", out _, out _, out _, out _));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(int.MaxValue)]
+    public void PingRoundTripsAnyId(int id)
+    {
+        Assert.True(PeerProtocol.TryParsePing(PeerProtocol.BuildPing(id), out int back));
+        Assert.Equal(id, back);
+    }
+
+    [Fact]
+    public void ComputeModeAndRpcRoundTripEveryValue()
+    {
+        // Every compute mode parses back both from its built message and from its numeric value.
+        foreach (ComputeMode mode in Enum.GetValues(typeof(ComputeMode)))
+        {
+            Assert.True(PeerProtocol.TryParseComputeMode(PeerProtocol.BuildComputeMode(mode), out var byName));
+            Assert.Equal(mode, byName);
+            Assert.True(PeerProtocol.TryParseComputeMode("CM:" + (int)mode, out var byNumber));
+            Assert.Equal(mode, byNumber);
+        }
+        // A call without arguments strips back to the bare function name.
+        Assert.True(PeerProtocol.TryStripRpcPrefix(PeerProtocol.BuildRpc("f", null), out var rpc) && rpc == "f");
+    }
+
+    [Theory]
+    [InlineData(1280, 720, 30, 0)]
+    [InlineData(1920, 1080, 60, 120)]
+    [InlineData(1, 1, 1, 1)]
+    [InlineData(640, 480, 15, 0)]
+    public void SetStreamRoundTripsWithAndWithoutTheFourthValue(int w, int h, int fps, int app)
+    {
+        // Only a non-zero fourth value is written; three numbers parse with the fourth as 0.
+        var message = PeerProtocol.BuildSetStream(w, h, fps, app);
+        Assert.Equal(app == 0 ? $"SET:{w}:{h}:{fps}" : $"SET:{w}:{h}:{fps}:{app}", message);
+        Assert.True(PeerProtocol.TryParseSetStream(message, out int bw, out int bh, out int bfps, out int bapp));
+        Assert.Equal((w, h, fps, app), (bw, bh, bfps, bapp));
+    }
+
     static SensorNetworkFrame Frame() => new SensorNetworkFrame
     {
         frameId = 9,
-        rbAnchors = new[] { new Vector2(1, 2) },
-        sensorValues = new[] { new SensorValueFrame { index = 1, displayValue = 2.5f, prefixIndex = 3 } },
-        rigidBodyArrows = new[] { new ArrowFrame { index = 4, center = new Vector2(5, 6), hatSize = 7, visible = true, unit = null } },
-        rigidBodyLabels = new[] { new LabelFrame { index = 8, center = new Vector2(9, 10), visible = true } },
+        // Two elements per array, the second unlike the first, so counts and element order matter.
+        rbAnchors = new[] { new Vector2(1, 2), new Vector2(-3, 0.5f) },
+        sensorValues = new[]
+        {
+            new SensorValueFrame { index = 1, displayValue = 2.5f, prefixIndex = 3 },
+            new SensorValueFrame { index = 11, displayValue = -1.25f, prefixIndex = 0 },
+        },
+        rigidBodyArrows = new[]
+        {
+            new ArrowFrame { index = 4, center = new Vector2(5, 6), hatSize = 7, visible = true, unit = null },
+            new ArrowFrame { index = 12, center = new Vector2(13, 14), hatSize = 0.5f, visible = false, unit = "N" },
+        },
+        rigidBodyLabels = new[]
+        {
+            new LabelFrame { index = 8, center = new Vector2(9, 10), visible = true },
+            new LabelFrame { index = 15, center = new Vector2(16, 17), visible = false },
+        },
     };
 
     [Fact]
@@ -66,6 +120,15 @@
         // rather than null.
         Assert.Equal((6f, 7f, true, ""), (back.rigidBodyArrows[0].center.y, back.rigidBodyArrows[0].hatSize, back.rigidBodyArrows[0].visible, back.rigidBodyArrows[0].unit));
         Assert.Equal(10f, back.rigidBodyLabels[0].center.y);
+        // Every array keeps its count, and every field of every element comes back unchanged.
+        Assert.Equal((2, 2, 2, 2), (back.rbAnchors.Length, back.sensorValues.Length, back.rigidBodyArrows.Length, back.rigidBodyLabels.Length));
+        Assert.Equal((1f, -3f, 0.5f), (back.rbAnchors[0].x, back.rbAnchors[1].x, back.rbAnchors[1].y));
+        Assert.Equal((1, 3), (back.sensorValues[0].index, back.sensorValues[0].prefixIndex));
+        Assert.Equal((11, -1.25f, 0), (back.sensorValues[1].index, back.sensorValues[1].displayValue, back.sensorValues[1].prefixIndex));
+        Assert.Equal((4, 5f), (back.rigidBodyArrows[0].index, back.rigidBodyArrows[0].center.x));
+        Assert.Equal((12, 13f, 14f, 0.5f, false, "N"), (back.rigidBodyArrows[1].index, back.rigidBodyArrows[1].center.x, back.rigidBodyArrows[1].center.y, back.rigidBodyArrows[1].hatSize, back.rigidBodyArrows[1].visible, back.rigidBodyArrows[1].unit));
+        Assert.Equal((8, 9f, true), (back.rigidBodyLabels[0].index, back.rigidBodyLabels[0].center.x, back.rigidBodyLabels[0].visible));
+        Assert.Equal((15, 16f, 17f, false), (back.rigidBodyLabels[1].index, back.rigidBodyLabels[1].center.x, back.rigidBodyLabels[1].center.y, back.rigidBodyLabels[1].visible));
         Assert.Empty(SensorNetworkFrameSerializer.TryDeserialize(SensorNetworkFrameSerializer.Serialize(new SensorNetworkFrame()), out back) ? back.rbAnchors : null);
 
         var wrongMagic = (byte[])bytes.Clone();
@@ -82,6 +145,13 @@
             Assert.False(SensorNetworkFrameSerializer.TryDeserialize(bad, out var f));
             Assert.Equal(0, f.frameId);
         }
+
+        // Every strict prefix of a valid message is refused, wherever the cut falls.
+        for (int length = 0; length < bytes.Length; length++)
+        {
+            Assert.False(SensorNetworkFrameSerializer.TryDeserialize(bytes[..length], out var cut), $"a copy cut to {length} bytes was accepted");
+            Assert.Equal(0, cut.frameId);
+        }
     }
 
     [Fact]
@@ -94,6 +164,10 @@
         buffer.PushSensorFrame(new SensorNetworkFrame { frameId = 1 });
         buffer.PushSensorFrame(new SensorNetworkFrame { frameId = 2 });
         Assert.Equal(2, buffer.GetSensorFrame(default).frameId);
+        // A full frame passes through the slot with its arrays intact.
+        buffer.PushSensorFrame(Frame());
+        var kept = buffer.GetSensorFrame(default);
+        Assert.Equal((9, 2, "N"), (kept.frameId, kept.rigidBodyArrows.Length, kept.rigidBodyArrows[1].unit));
 
         Assert.Null(buffer.GetVideoFrame());
         var source = new RenderTexture(2, 2, 0);
